When equipment is issued, each device number scanned or typed adds a pending record for exactly one piece. Handing out ten of the same consumable means adding the item, opening its row for editing and correcting the quantity. Let the administrator give the quantity together with the number, written as 物品编号*数量, and show that form in the input hint. A plain number must still mean one piece, and a device whose own number contains an asterisk must still be found. A quantity that is not a whole number above zero, or exceeds the stock, should be refused with a clear message.

Once a recipient is chosen, the search button hands its text to PreLend through sbClass.GetDeviceNumber, and PreLend calls PreGetAdmin with a literal 1 as the quantity. Nothing the administrator types can influence that figure. The comment beside the call says so: the quantity is one, and it can be changed afterwards through row editing. That suits a single piece of equipment, but it is awkward for items handed out by the handful.

The cause is simply that the quantity never travels. PreLend takes one parameter, the device number, and the input is treated as a number from end to end. So I need two things: a way to read a quantity from the input, and a second parameter on PreLend that carries it to PreGetAdmin. PreLend is private, so changing its signature stays inside this class.

A separate quantity box would be the obvious alternative, but it needs a new control in the page markup, and it breaks the rhythm of scanning into one field. Keeping everything in tbStaff means a scan still works by itself, and a person can append *3 to it before searching. The placeholder set when a recipient is found currently says only 物品编号, so it has to mention the longer form, otherwise nobody would discover it.

The delicate part is the asterisk itself. A device number, or the text of a scanned code, may contain one, and such input works today because it goes to GetDeviceNumber whole. I therefore resolve the whole text first. If RowsDeviceNumber finds a device for it, that device is used with quantity one and no splitting happens. Only when the whole text matches nothing do I cut at the last asterisk. The last one is the right choice, because a number such as A*1 can then still be followed by *4.

Take A1*3, where A1 is an issuable device with five in stock and no device is numbered A1*3. Under the present lines the whole string goes through GetDeviceNumber and on to PreLend, where the existence check most likely fails, so nothing is added. Under the new lines the whole text finds no device, the split gives A1 and 3, five is not less than three, and PreGetAdmin receives A1 with quantity 3. For plain A1, the present lines pass A1 with 1, and the new lines do the same.

The stock check has to follow the quantity. Today it only asks whether GetActualinventory is above zero, which is enough when every request is for one piece. With a requested three and a stock of two, that test would pass and a pending record would be created for more than exists. I keep the above-zero test as it is and add a comparison inside it, so this case gives 此物品库存不足，现有库存2，无法领用3。 and stops before PreGetAdmin. A quantity equal to the stock is allowed. For a quantity of one and a whole-number stock, the extra comparison can never fire once the stock is above zero.

Bad quantities need their own answer. A1*0, A1*abc, A1* and A1*99999999999 all fail to give a whole number above zero that fits an int, and treating them as unknown devices would send the administrator looking in the wrong place. I parse with int.TryParse and NumberStyles.None after trimming, so only digits are accepted and a sign such as -2 is refused. The search handler then shows 领用数量必须是大于零的整数。 in lbMessage and never calls PreLend. This does mean that an unknown number with a malformed tail gets the quantity message instead of the one about a missing item, which I think is the more useful hint.

Text with nothing before the asterisk, such as *3, has no device number to look up. I do not want to pass an empty string to GetDeviceNumber, since the handler only calls it for non-blank text today. Such input is left whole with quantity one and takes the same route through PreLend as now. Plain input without an asterisk takes the same early exit, and because the length test comes first it costs no extra database lookup.

The device number that arrives by query string and waits in lbDeviceNumber is a different path. It is not passed through GetDeviceNumber today, and it carries no quantity, so I pass an explicit 1 and leave its text alone. The desk page redirects to LGet.aspx with no query string at all, so it does not touch this path and needs nothing new.

Some assumptions about the called classes still have to be checked. PreGetAdmin accepts the literal 1, so its parameter is probably an int. GetActualinventory probably returns a whole number too. I also have to check what PreGetAdmin does when the same device is already pending for the recipient, because my stock comparison covers only the quantity in this entry and does not add up earlier pending ones. Finally, GetDeviceNumber should not drop an asterisk tail by itself; if it did, A1*3 would resolve whole and the quantity would be lost.

Several comments would become false and need mending: the overview at the top speaks of one-item pending records, the list of checks in PreLend says inventory must be above zero, and the note by PreGetAdmin says quantity 1. Row editing remains the way to correct a quantity later, so that part of the note stays.

A test should pin down the split and the stock boundary. I would cover A1 giving one, A1*3 and A1 * 3 both giving three, and a device really numbered A1*3 being found whole with quantity one. Then come the refused quantities 0, -2, abc, an empty tail and an overflowing figure, each leaving PreGetAdmin uncalled. With a stock of three, a request for three should be accepted and a request for four refused.

@@ -1,13 +1,15 @@
 /*
  * Issues equipment to a person in two stages. The first search finds the recipient through
  * GetLender. After that, lbStaffnumber holds the recipient's number, and because label text
- * survives postbacks it serves as the page's state. Later searches then add one-item pending
- * records (state "预领") through PreLend, using either a device number from the query string or
- * scanned text. GridView1 lists these pending records through Gvbind and lets each quantity and
+ * survives postbacks it serves as the page's state. Later searches then add pending records
+ * (state "预领") through PreLend, using either a device number from the query string or scanned
+ * text. The quantity is one unless the text ends in "*quantity", which SplitNumber reads.
+ * GridView1 lists these pending records through Gvbind and lets each quantity and
  * note be edited or a record be deleted. BtLendClick commits them, and ViewIouid then shows the
  * resulting voucher in a popup and clears the recipient.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using Web.App_Code;
@@ -77,13 +79,22 @@
                     // means the query-string device is used only once.
                     var devicenumber = HttpUtility.HtmlDecode(lbDeviceNumber.Text);
                     lbDeviceNumber.Text = "";
-                    PreLend(devicenumber);
+                    PreLend(devicenumber, 1);
                 }
                 else if (!string.IsNullOrWhiteSpace(tbStaff.Text))
                 {
-                    // SbClass turns scanned or typed text into a device number before the same
-                    // checks run.
-                    PreLend(sbClass.GetDeviceNumber(tbStaff.Text));
+                    // Scanned or typed text is turned into a device number and a quantity before
+                    // the same checks run.
+                    string strDeviceNumber;
+                    int nNumber;
+                    if (SplitNumber(tbStaff.Text, out strDeviceNumber, out nNumber))
+                    {
+                        PreLend(strDeviceNumber, nNumber);
+                    }
+                    else
+                    {
+                        lbMessage.Text = "领用数量必须是大于零的整数。";
+                    }
                 }
             }
 
@@ -198,10 +209,40 @@
         }
 
         /// <summary>
+        /// 拆分物品编号和领用数量
+        /// </summary>
+        /// <param name="strInput">输入内容：物品编号 或 物品编号*数量</param>
+        /// <param name="strDeviceNumber">物品编号</param>
+        /// <param name="nNumber">领用数量，未输入时为1</param>
+        /// <returns>数量不是大于零的整数时返回false</returns>
+        private bool SplitNumber(string strInput, out string strDeviceNumber, out int nNumber)
+        {
+            // SbClass turns scanned or typed text into a device number.
+            strDeviceNumber = sbClass.GetDeviceNumber(strInput);
+            nNumber = 1;
+
+            int nMark = strInput.LastIndexOf('*');
+            var strBefore = nMark > 0 ? strInput.Substring(0, nMark).Trim() : "";
+
+            // A device number may itself contain "*", so text that already identifies a device is
+            // never split.
+            if (strBefore.Length == 0 || storageBLL.RowsDeviceNumber(strDeviceNumber) > 0)
+            {
+                return true;
+            }
+
+            strDeviceNumber = sbClass.GetDeviceNumber(strBefore);
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            return int.TryParse(strInput.Substring(nMark + 1).Trim(), NumberStyles.None, mg.Cu(), out nNumber)
+                && nNumber > 0;
+        }
+
+        /// <summary>
         /// PreLend(预领)
         /// </summary>
         /// <param name="strDeviceNumber">物品编号</param>
-        private void PreLend(string strDeviceNumber)
+        /// <param name="nNumber">领用数量</param>
+        private void PreLend(string strDeviceNumber, int nNumber)
         {
             if (Session["mg"] == null)
             {
@@ -211,7 +252,8 @@
 
 
             // The checks run in order: the device must exist, its category's type must be the
-            // issuable type, and actual inventory must be above zero. The first check that fails
+            // issuable type, and actual inventory must be above zero and cover the requested
+            // quantity. The first check that fails
             // sets a message and stops.
             if (storageBLL.RowsDeviceNumber(strDeviceNumber) > 0)
             {
@@ -222,11 +264,18 @@
                     lbMessage.Text = "此物品不可领用。";
                     return;
                 }
-                if (storageBLL.GetActualinventory(strDeviceNumber) > 0)
-                {
-                    // Each accepted device adds a pending record for quantity 1 with an empty
-                    // note. The quantity can be changed afterwards through row editing.
-                    trinfo = sb_GetBLL.PreGetAdmin(strDeviceNumber, 1, lbStaffnumber.Text, lbStaffname.Text, "", "预领", mg.MgName);
+                var actualInventory = storageBLL.GetActualinventory(strDeviceNumber);
+                if (actualInventory > 0)
+                {
+                    if (actualInventory < nNumber)
+                    {
+                        lbMessage.Text = "此物品库存不足，现有库存" + actualInventory + "，无法领用" + nNumber.ToString(mg.Cu()) + "。";
+                        return;
+                    }
+
+                    // Each accepted device adds a pending record for the requested quantity with
+                    // an empty note. The quantity can be changed afterwards through row editing.
+                    trinfo = sb_GetBLL.PreGetAdmin(strDeviceNumber, nNumber, lbStaffnumber.Text, lbStaffname.Text, "", "预领", mg.MgName);
                     if (trinfo.StrException != null)
                     {
                         // The exception text is HTML-encoded because it goes into a label rendered
@@ -289,8 +338,9 @@
                     lbStaffnumber.Text = dsinfo.Ds.Tables[0].Rows[0]["人员编号"].ToString();
                     lbStaffname.Text = dsinfo.Ds.Tables[0].Rows[0]["姓名"].ToString();
                     Gvbind();
-                    // The placeholder now asks for a device number, matching the new mode.
-                    tbStaff.Attributes.Add("placeholder", "物品编号");
+                    // The placeholder now asks for a device number, with an optional quantity,
+                    // matching the new mode.
+                    tbStaff.Attributes.Add("placeholder", "物品编号 或 物品编号*数量");
                 }
                 else
                 {
